In demo mode the box always says the engine is on, so nobody can show or try how the app behaves with the engine switched off unless a real box is at hand. Make it possible to turn the demo engine off and on again. While it is off, the box should report that, and the rpm and oil pressure sensors should stop receiving updates; the other demo sensors carry on. Turning it back on should resume those two, but only if the demo is currently running. A demo box whose engine nobody touches must behave as it does today.

IsEngineOn in the demo box returns the constant true. There is no state behind it, so every question about the engine gets the same answer for the whole life of the box. The header comment says as much: the box reports that the engine is on. Any part of the app that reacts to an engine being off is therefore out of reach in demo mode, which is the very mode meant for trying things without hardware.

Making the answer switchable is the obvious first half. Stopping there would produce an odd demo, though: StartSensorUpdates walks every sensor that implements IDemoSensor and starts it, so an engine reported as off would still have a lively rev counter. The state and the sensor updates have to move together. That means the box needs to know two things it does not keep now: whether the engine is on, and whether updates are running at all.

I keep both as private fields, _isEngineOn starting at true and _isUpdating starting at false. The starting value of the first preserves the present answer for anyone who never touches the engine. The service builds the box with just a sensor list and calls StartSensorUpdates and StopSensorUpdates on it, and none of those calls needs to change. I add the switch as a method on the class, SetEngineOn, and not on ISelmeliaBox, because a real box has an engine that the app can only observe, not command.

Which sensors depend on the engine is a judgement call. Revs and oil pressure exist only while it turns, so I pick DemoRpmSensor and DemoOilPressureSensor. Temperatures still read something after shutdown, and position and speed come from GPS, so they go on. I test the class and do not compare SensorType values, since the demo classes are what this box is about. NeedsRunningEngine holds that choice in one place, used both when starting updates and when switching the engine.

Take a box with an rpm sensor and a GPS speed sensor, both assumed to implement IDemoSensor. Today StartSensorUpdates starts both and IsEngineOn gives true, whatever happens. With the new code, calling SetEngineOn(false) on the running box makes IsEngineOn give false and stops the rpm sensor alone. SetEngineOn(true) then starts the rpm sensor again and gives true. The GPS speed sensor is not called in either step, so it sees neither a gap nor a second start.

Order matters in the other example. If SetEngineOn(false) comes before StartSensorUpdates, _isUpdating is still false, so only the state changes and no sensor is called. The later StartSensorUpdates then filters out the rpm sensor and starts only the GPS one. If the engine is turned on after that, _isUpdating is true and the rpm sensor gets its first start. Without the filter in StartSensorUpdates, restarting the demo with the engine off would wake the revs up again. And without _isUpdating, turning the engine on in a stopped demo would start two sensors by themselves.

Repeated calls deserve care because I do not know whether starting a demo sensor twice is harmless; it may well create a second timer. SetEngineOn therefore returns at once when the requested state equals the current one. StopSensorUpdates still goes through every demo sensor, including ones the engine switch has already stopped. I prefer that to filtering, since it leaves nothing running by accident. It does mean a sensor can be stopped twice, which is probably fine but should be checked in the demo sensors. Calling StopSensorUpdates twice on the box already has that effect today.

One limit is that a stopped sensor most likely keeps its last value, so the revs freeze and do not fall to zero. The box only starts and stops sensors here, and pushing a value into one would rely on members I would have to check first. The request is about updates stopping, so I leave it at that and say so in the doc comment. The header comment also becomes false once the engine can be off, so it has to describe the new behaviour.

Tests should pin down that a fresh box reports the engine on and starts every demo sensor, that switching off while running stops just the two engine sensors, and that switching on again restarts just those two. They should also cover switching off before starting, switching on while stopped, and asking twice for the same state, which must call no sensor. Since the choice rests on the concrete classes, such tests need the real demo sensors for the engine part, while a simple IDemoSensor double can stand for the rest.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a box in demo mode. It holds sensors sorted by SortId, reports that it is not
- * connected, that no alarm is set and that the engine is on. It starts or stops updates only on
+ * connected and that no alarm is set. The engine is on until SetEngineOn turns it off; while it
+ * is off, the rpm and oil pressure sensors get no updates. It starts or stops updates only on
  * sensors that implement IDemoSensor. DefaultSensors supplies a fixed set of seven sensors with
  * ids 1 to 7 for the constructor.
  */
@@ -19,6 +20,11 @@
 {
     public class FakeSelmeliaBox : ISelmeliaBox
     {
+        private bool _isEngineOn = true;
+
+        // True between StartSensorUpdates and StopSensorUpdates, whatever the engine state is.
+        private bool _isUpdating;
+
         public List<ISensor> Sensors { get; }
         public Box DataBox { get; }
         public BluetoothBox BluetoothBox { get; }
@@ -59,8 +65,12 @@
 
         public void StartSensorUpdates()
         {
-            // Sensors that do not implement IDemoSensor are skipped and receive no updates.
-            foreach (var sensor in Sensors.OfType<IDemoSensor>())
+            _isUpdating = true;
+
+            // Sensors that do not implement IDemoSensor are skipped and receive no updates. The
+            // same goes for sensors that need a running engine while the engine is off.
+            var activeSensors = Sensors.Where(s => _isEngineOn || !NeedsRunningEngine(s));
+            foreach (var sensor in activeSensors.OfType<IDemoSensor>())
             {
                 sensor.StartSensorUpdates();
             }
@@ -68,6 +78,8 @@
 
         public void StopSensorUpdates()
         {
+            _isUpdating = false;
+
             foreach (var sensor in Sensors.OfType<IDemoSensor>())
             {
                 sensor.StopSensorUpdates();
@@ -80,7 +92,42 @@
 
         public bool IsEngineOn()
         {
-            return true;
+            return _isEngineOn;
+        }
+
+        /// <summary>
+        /// Turns the demo engine on or off. While updates are running, this also starts or stops
+        /// the sensors that need a running engine. A stopped sensor is not reset to zero.
+        /// </summary>
+        public void SetEngineOn(bool isEngineOn)
+        {
+            if (_isEngineOn == isEngineOn)
+            {
+                return;
+            }
+
+            _isEngineOn = isEngineOn;
+            if (!_isUpdating)
+            {
+                return;
+            }
+
+            foreach (var sensor in Sensors.Where(NeedsRunningEngine).OfType<IDemoSensor>())
+            {
+                if (isEngineOn)
+                {
+                    sensor.StartSensorUpdates();
+                }
+                else
+                {
+                    sensor.StopSensorUpdates();
+                }
+            }
+        }
+
+        private static bool NeedsRunningEngine(ISensor sensor)
+        {
+            return sensor is DemoRpmSensor || sensor is DemoOilPressureSensor;
         }
     }
 }
